The free-spin state does not manage its own lifecycle cleanly. It reaches the auto-spin machine by casting the current slot again on every line. It hooks the view's cannot-afford event and the game's transition events, but unhooks them only along the happy path. If the state is left before the round ends, or during the hand-off, stale handlers stay attached and can later drive a state that is no longer active. It also listens for transition completion only after the transition has started. The round should hold on to the machine it runs on and always detach cleanly.

Today `EnterState` and the cannot-afford handler reach the free-spin machine as `(CurrentSlot as AutoSpinSlotsStateMachine)`, and they do it on every line. That works only while the current screen is that machine, which the existing comment in the handler already warns about. Once `Game.Transition(TransitionTarget.MainSlot, ...)` has run, `CurrentSlot` is probably the main slot. Any later code in this state that wants to reach the free-spin view could no longer find it through `CurrentSlot`. This becomes a problem as soon as cleanup has to happen anywhere other than inside the cannot-afford handler.

Cleanup is where the real gap is. `ExitState` only calls `base.ExitState()`. The view's `OnCannotAffordSpin` handler is removed only inside that handler. `TransitionMidway` and `TransitionComplete` are removed only inside their own handlers. Suppose the state machine leaves this state by some other route, such as a forced transition while spinning or while the flash is in progress. Then this instance stays subscribed. A later cannot-afford event from that view would run the old handler. It would clear buffs, start a flash and append a `BonusWinning` from a state that is no longer in charge. A leftover `TransitionComplete` subscription would call `StateMachine.TransitionTo(new PlayingGameState())` at some unrelated moment.

Take a normal round ending with the machine's `TotalWinnings` at 120. The present code captures 120, flashes back, adds `BonusWinning(120)` and resumes `PlayingGameState`, and that stays exactly so. Now take a round where the state is exited after entry but before the machine runs out of spins. Today the handler is left on the view, so the next cannot-afford raise on it replays the whole ending. With the change, `ExitState` has already detached it and that raise reaches nothing here.

The second weakness is ordering. The handler subscribes to `Game.TransitionComplete` only after calling `Game.Transition`. `TransitionMidway`, by contrast, is hooked before the call. If a transition can finish without waiting for a later frame, the completion would be missed. That could happen, probably, for the fast flash or a future instant type. The state would then never resume play. Hooking completion before starting the transition costs nothing and closes that window.

My approach is to capture the machine once in `EnterState` into a private field typed `AutoSpinSlotsStateMachine` and use it throughout the round. I also keep a flag that records when the hand-off has begun. `ExitState` then detaches the cannot-afford handler from the captured machine if the round never reached its end, since the handler already removes itself once it has run. `ExitState` also removes both transition handlers. Removing a delegate that is not subscribed is a no-op for ordinary C# events, so this is safe on the normal path. On that path `Game_TransitionComplete` has already unhooked itself before it calls `StateMachine.TransitionTo`, which is what invokes `ExitState`. Finally, I clear the field.

I considered an alternative. I could keep the casts and just add unsubscribes in `ExitState` through `CurrentSlot`. That is exactly the case that fails: after the flash, `CurrentSlot` is most likely the main slot, so the cast would yield null or the wrong view. A captured reference is the only thing that reliably names the machine the round ran on. I also considered guarding `Game_TransitionComplete` with the flag. It is unnecessary, because that handler only ever runs once before it detaches.

Some things do not move. The win display reset, the machine total reset, the buff clearing, the choice between `FlashWhiteFast` for "Quick" and `FlashWhite` otherwise, the ad hook and the post-bonus flag all keep their order and values. The completion handler still reads `CurrentSlot` for `LastSpin` and `View.RaiseWaitComplete()`, and it should, because by then the main slot is current. Callers construct the state with `new FreeSpinGameState()` and transition to it. A fresh instance each time means the new fields start clean. A cast failure in `EnterState` still surfaces as a null reference, just as it does now.

A test should pin down several behaviours. Entering the state and then transitioning the state machine elsewhere before the view reports it cannot afford a spin should leave no handler on the view, so a later raise changes nothing. Exiting during the flash should stop the completion handler from switching to `PlayingGameState`. A normal round should still add one `BonusWinning` equal to the machine's total and resume play. A transition double that completes synchronously inside `Game.Transition` should still lead to `PlayingGameState`.

@@ -12,6 +12,13 @@
 {
     double TotalWinnings = 0;
 
+    // The auto-spin machine this round runs on. Kept so it can still be reached after the
+    // transition has made the main slot current again.
+    AutoSpinSlotsStateMachine FreeSpinSlot;
+
+    // Set once the cannot-afford event has started the hand-off back to the main slot.
+    bool RoundEnding = false;
+
     public FreeSpinGameState() : base() { }
 
     public override void EnterState()
@@ -20,28 +27,34 @@
 
         Game.UI.UpdateWin(0, false, false);
 
-        (CurrentSlot as AutoSpinSlotsStateMachine).TotalWinnings = 0;
+        FreeSpinSlot = CurrentSlot as AutoSpinSlotsStateMachine;
+        RoundEnding = false;
 
-        (CurrentSlot as AutoSpinSlotsStateMachine).View.OnCannotAffordSpin += FreeSpinGameState_OnCannotAffordSpin;
-        (CurrentSlot as AutoSpinSlotsStateMachine).TransitionTo(new SpinningGameState());
+        FreeSpinSlot.TotalWinnings = 0;
+
+        FreeSpinSlot.View.OnCannotAffordSpin += FreeSpinGameState_OnCannotAffordSpin;
+        FreeSpinSlot.TransitionTo(new SpinningGameState());
     }
 
     private void FreeSpinGameState_OnCannotAffordSpin(object sender, EventArgs e)
     {
-        // Read before the transition, while the current screen is still the auto-spin machine.
-        TotalWinnings = (CurrentSlot as AutoSpinSlotsStateMachine).TotalWinnings;
-        (CurrentSlot as AutoSpinSlotsStateMachine).View.WipeStickySymbols();
-        UserManager.Instance.User.BuffManager.ClearBuffs(CurrentSlot.SlotMachine.Config.Name, CurrentSlot.SlotMachine.Config.BetResource);
-        (CurrentSlot as AutoSpinSlotsStateMachine).View.OnCannotAffordSpin -= FreeSpinGameState_OnCannotAffordSpin;
+        RoundEnding = true;
+
+        // Read from the captured machine; after the transition the current screen is the main slot.
+        TotalWinnings = FreeSpinSlot.TotalWinnings;
+        FreeSpinSlot.View.WipeStickySymbols();
+        UserManager.Instance.User.BuffManager.ClearBuffs(FreeSpinSlot.SlotMachine.Config.Name, FreeSpinSlot.SlotMachine.Config.BetResource);
+        FreeSpinSlot.View.OnCannotAffordSpin -= FreeSpinGameState_OnCannotAffordSpin;
         Game.TransitionMidway += Game_TransitionMidway;
+        // Hook completion before starting, so a transition that finishes at once is not missed.
+        Game.TransitionComplete += Game_TransitionComplete;
         // A "Quick" freespin transition uses the fast flash; any other value uses the normal one.
-        if (CurrentSlot.SlotMachine.Config.FreespinTransition == "Quick") {
+        if (FreeSpinSlot.SlotMachine.Config.FreespinTransition == "Quick") {
             Game.Transition(TransitionTarget.MainSlot, TransitionType.FlashWhiteFast);
         }
         else {
             Game.Transition(TransitionTarget.MainSlot, TransitionType.FlashWhite);
         }
-        Game.TransitionComplete += Game_TransitionComplete;
         AdManager.Instance.TriggerAdHook("during_bonus_end_transition");
         AdManager.Instance.WaitingForPostBonusAd = true;
     }
@@ -66,6 +79,14 @@
 
     public override void ExitState()
     {
+        // Leaving mid-round or mid hand-off must not leave this state hooked to the free-spin view
+        // or to the game's transition events, where a later raise would still drive it.
+        if (FreeSpinSlot != null && !RoundEnding)
+            FreeSpinSlot.View.OnCannotAffordSpin -= FreeSpinGameState_OnCannotAffordSpin;
+        Game.TransitionMidway -= Game_TransitionMidway;
+        Game.TransitionComplete -= Game_TransitionComplete;
+        FreeSpinSlot = null;
+
         base.ExitState();
     }
 }
